A grid spacing of zero or less means "let the chart choose" on the numeric axes of the bar graph, but on time span and date-time axes it is handed over as a fixed interval, which is no usable grid. A view model that leaves its spacing at zero should get an automatic grid on either axis, whatever the scale. In that case the requested X grid alignment no longer applies, since the chart picks the grid. Positive spacings must behave exactly as now, and a day-aligned date-time X axis must keep its day labels either way.

The summary at the top of the file states the rule for grid spacing, and it limits that rule to the numeric axes: a positive value fixes the interval, zero or less switches to an automatic grid. The time span and date-time branches do not follow it. All four of them, two for X and two for Y, set AutoGrid to false and copy the view model's spacing straight into GridSpacing. The comment in the X time span branch even says the value goes through when it is zero or negative.

That makes one number mean two things depending on the scale. A fixed grid with an interval of zero has no sensible meaning, and a negative one is no better. I have not checked what the chart library does with such a value; it probably either rejects it or fails to lay out a usable grid. Whichever it is, someone who wants the chart to choose the interval on a time axis has no way to ask for it through the view model.

Take a date-time X axis with XAxisGridSpacing at 0 and XAxisDateTimeAlignment at Day. The present lines build ManualDateTimeScaleOptions with AutoGrid false, GridAlignment Day and GridSpacing 0. With the new lines the same view model gives ManualDateTimeScaleOptions with AutoGrid true and nothing else set. A YAxisGridSpacing of -1 on a time span axis goes the same way: today it becomes a fixed GridSpacing of -1, afterwards it becomes ContinuousTimeSpanScaleOptions with AutoGrid true.

For a positive spacing nothing should move. A time span X axis with spacing 2 still takes the first path, with AutoGrid false, the alignment from XAxisTimeSpanAlignment and GridSpacing 2, exactly the initializer used now. I test with a strict greater-than-zero comparison, so zero falls on the automatic side, which matches the documented numeric rule of "zero or less".

A shorter route would be to keep a single initializer per branch and set AutoGrid from a comparison on the spacing. I decide against it because GridSpacing would still receive the zero or negative value, and I would be relying on the library to ignore it whenever AutoGrid is on. Creating the options without a spacing at all avoids that question. It costs an if and an else in each branch, but each outcome can be read on its own.

Another option is a separate automatic-grid flag on the view model. That would need a change outside this control, and it would leave two ways of saying the same thing, because the numeric axes already read the intent from the spacing. Extending the existing convention is smaller and needs nothing new from whoever fills in the view model.

The date-time X branch has a trap. The check that decides on day labels reads GridAlignment back from the options that were just assigned. Today that works because the alignment is always copied in first. Once the automatic case leaves the alignment out, the read would return the library's default, whatever the view model asked for. If that default is Day, as I believe it is, a month-aligned axis with spacing 0 would suddenly be labelled by weekday. If it is anything else, a day-aligned axis would lose its labels.

So the check has to ask barGraphViewModel.XAxisDateTimeAlignment directly. In the fixed case this gives the same answer as before, since that very value is what gets assigned to the options. In the automatic case it keeps the labels tied to what the caller requested: Day still sets the {V:ddd} pattern, and Month still does not. It also removes a cast that only served to fetch back a value already at hand. Automatic grid lines may land several days apart, but a weekday name remains a correct label for each of them.

Leaving the alignment out in automatic mode is deliberate. An alignment describes the unit in which a fixed spacing is counted, and with no spacing there is nothing to count. The Y branches set no alignment in the first place, so only the spacing test matters there. Four comments become wrong with this change and need to follow it: the summary at the top, the X time span remark about passing the value as given, the similar remark in the Y date-time fallback, and the X date-time note about reading the alignment back from the options.

A test should build the control with each time scale on each axis at spacings of 2, 0 and -1, and check AutoGrid every time. For 2 it should also check that GridSpacing is 2 and that the X alignment is the requested one. The label rule deserves its own cases at spacing 0: Day alignment with few points must give the weekday pattern, and Month alignment must leave the label alone. The second case is the one that would catch a return to reading the alignment from the options.

@@ -2,7 +2,7 @@
  * Hosts a DevExpress bar chart and, when built from a BarGraphViewModel, configures both axes from
  * it. The view model goes into the ViewModel dependency property first. Each axis then gets scale
  * options chosen by its ScaleOptions value: numeric, time span, or date-time for anything else. On
- * the numeric axes a positive grid spacing fixes the interval, and zero or less switches to an
+ * every scale a positive grid spacing fixes the interval, and zero or less switches to an
  * automatic grid. A day-aligned date-time X axis labels points by weekday name unless some series
  * holds more than seven points, in which case it uses month/day.
  */
@@ -59,28 +59,34 @@
             }
             else if (barGraphViewModel.XAxisScaleOptions == Helpers.Utility.ScaleOptions.TimeSpan)
             {
-                // Unlike the numeric branch, the spacing is passed as given here, even when it is
-                // zero or negative.
-                XAxis.TimeSpanScaleOptions = new DevExpress.Xpf.Charts.ManualTimeSpanScaleOptions 
-                { 
-                    AutoGrid = false, 
-                    GridAlignment = barGraphViewModel.XAxisTimeSpanAlignment, 
-                    GridSpacing = barGraphViewModel.XAxisGridSpacing 
-                };
+                // Zero or negative spacing turns AutoGrid on, as in the numeric branch. The
+                // alignment belongs to a fixed grid, so the automatic one goes without it.
+                if (barGraphViewModel.XAxisGridSpacing > 0)
+                    XAxis.TimeSpanScaleOptions = new DevExpress.Xpf.Charts.ManualTimeSpanScaleOptions
+                    {
+                        AutoGrid = false,
+                        GridAlignment = barGraphViewModel.XAxisTimeSpanAlignment,
+                        GridSpacing = barGraphViewModel.XAxisGridSpacing
+                    };
+                else
+                    XAxis.TimeSpanScaleOptions = new DevExpress.Xpf.Charts.ManualTimeSpanScaleOptions { AutoGrid = true };
             }
             else
             {
                 // Reached for any ScaleOptions value other than Numeric and TimeSpan.
-                XAxis.DateTimeScaleOptions = new DevExpress.Xpf.Charts.ManualDateTimeScaleOptions 
-                { 
-                    AutoGrid = false,
-                    GridAlignment = barGraphViewModel.XAxisDateTimeAlignment,
-                    GridSpacing = barGraphViewModel.XAxisGridSpacing
-                };
+                if (barGraphViewModel.XAxisGridSpacing > 0)
+                    XAxis.DateTimeScaleOptions = new DevExpress.Xpf.Charts.ManualDateTimeScaleOptions
+                    {
+                        AutoGrid = false,
+                        GridAlignment = barGraphViewModel.XAxisDateTimeAlignment,
+                        GridSpacing = barGraphViewModel.XAxisGridSpacing
+                    };
+                else
+                    XAxis.DateTimeScaleOptions = new DevExpress.Xpf.Charts.ManualDateTimeScaleOptions { AutoGrid = true };
 
-                // Reads the alignment back from the options just assigned, so this compares
-                // XAxisDateTimeAlignment with Day.
-                if((XAxis.DateTimeScaleOptions as DevExpress.Xpf.Charts.ManualDateTimeScaleOptions).GridAlignment == DevExpress.Xpf.Charts.DateTimeGridAlignment.Day)
+                // Asks the view model rather than the options just assigned, because those carry
+                // no requested alignment when the grid is automatic.
+                if(barGraphViewModel.XAxisDateTimeAlignment == DevExpress.Xpf.Charts.DateTimeGridAlignment.Day)
                 {
                     XAxis.Label = new DevExpress.Xpf.Charts.AxisLabel { TextPattern = "{V:ddd}" };
                     // A single series with more than seven points switches the labels to MM/dd,
@@ -117,21 +123,26 @@
             }
             else if (barGraphViewModel.YAxisScaleOptions == Helpers.Utility.ScaleOptions.TimeSpan)
             {
-                YAxis.TimeSpanScaleOptions = new DevExpress.Xpf.Charts.ContinuousTimeSpanScaleOptions 
-                {
-                    AutoGrid = false,
-                    GridSpacing = barGraphViewModel.YAxisGridSpacing
-                };
+                if (barGraphViewModel.YAxisGridSpacing > 0)
+                    YAxis.TimeSpanScaleOptions = new DevExpress.Xpf.Charts.ContinuousTimeSpanScaleOptions
+                    {
+                        AutoGrid = false,
+                        GridSpacing = barGraphViewModel.YAxisGridSpacing
+                    };
+                else
+                    YAxis.TimeSpanScaleOptions = new DevExpress.Xpf.Charts.ContinuousTimeSpanScaleOptions { AutoGrid = true };
             }
             else
             {
-                // Any value other than Numeric and TimeSpan falls back to date-time, with the
-                // spacing passed as given.
-                YAxis.DateTimeScaleOptions = new DevExpress.Xpf.Charts.ContinuousDateTimeScaleOptions 
-                { 
-                    AutoGrid = false,
-                    GridSpacing = barGraphViewModel.YAxisGridSpacing
-                };
+                // Any value other than Numeric and TimeSpan falls back to date-time.
+                if (barGraphViewModel.YAxisGridSpacing > 0)
+                    YAxis.DateTimeScaleOptions = new DevExpress.Xpf.Charts.ContinuousDateTimeScaleOptions
+                    {
+                        AutoGrid = false,
+                        GridSpacing = barGraphViewModel.YAxisGridSpacing
+                    };
+                else
+                    YAxis.DateTimeScaleOptions = new DevExpress.Xpf.Charts.ContinuousDateTimeScaleOptions { AutoGrid = true };
             }
         }
     }
